Decoding a ResponseData does more work than the input calls for. The tag and length of the production time and of the response list are each parsed twice, and when a version is present in the data, an object is created for it only moments after another one was set up and is thrown away unused. This runs for every response that is decoded, so the waste adds up in bulk validation. Decoding should read each of those two headers once and create no spare version object. Decoded values, accepted input and the errors for missing or badly sized elements must stay as they are.

Decode asks seqContext whether the next element has the expected tag, and the last argument of MatchElemTag decides whether the header is consumed when it does. For producedAt and responses that argument is false, so the match parses the tag and length, stores the length in lenHolder and leaves the buffer in front of the header. The field's own Decode is then called with explicitTagging true, which makes it match the same tag and parse the same length again. The length already in lenHolder is passed along, but with explicitTagging true it serves no purpose.

The version has a different kind of waste. Init runs at the start of Decode and leaves a fresh Version holding 0, which is the value that stands if the [0] wrapper is absent. When the wrapper is present, the branch replaces that object with another new Version before decoding into it. The first one has lived for a few statements and nobody has used it.

The interface already has what the headers need. At the top of this method, totalLength comes from MatchTag when explicitTagging is true and from implicitLength otherwise. A caller that has consumed the header can therefore pass false and the content length. So I let MatchElemTag advance past the header for producedAt and responses, and hand lenHolder.mValue to a Decode that no longer looks for a tag. The [0] wrapper is already matched with the advancing form, so this is not a new way to use the context.

Take a production time of 20240102030405Z. It is encoded as 18 0F followed by 15 content bytes. At present the match reads 18 0F and reports 15, then producedAt.Decode reads 18 0F once more before it gets to the text. With the new calls the match reads 18 0F, reports 15 and stays behind the header, and producedAt.Decode takes 15 bytes from there. The buffer ends up 17 bytes further on either way, and the time is the same. For a version encoded as A0 03 02 01 01, lenHolder holds 3 and the decoded value is 1 both before and after, but one Version is created during the decode instead of two.

For the version I considered delaying the default until the [0] match has failed. That also saves an object, but it would leave the field null if the match itself throws, where today it holds 0. Decoding into the object from Init keeps the default in place the whole time. It is also safe for anyone who still holds the version of an earlier decode, because Init creates a new object on each call and the old one is never written to. The version's Decode must keep explicitTagging true, because the wrapper's header is separate from the header of the integer inside it.

The required-field checks keep their meaning. If the tag does not match, MatchElemTag returns false and the else branch throws Asn1MissingRequiredException as before, since the advance only concerns a match that succeeds. The length check after the version still compares the bytes used since bytesDecoded with the wrapper's length, and neither side of that comparison changes.

The point that still has to be checked is an indefinite length, which the version branch recognises as -9999. With the response list in that form, lenHolder passes -9999 on as the implicit length. The list's Decode probably picks its length the same way this method does, in which case it works with the same number on both routes, but a test should confirm it.

Tests should decode a response with the version present and one without it, and compare the version, production time and responses with known values. They should also decode twice into one object and see that the Version kept from the first round is unchanged. Beyond that, I want cases for a missing production time, a missing response list, an empty list encoded as 30 00, and a list of indefinite length. A round trip through Encode that gives back the same bytes would cover the buffer position after each element.

@@ -111,13 +111,17 @@
       Asn1Tag tag;
       int bytesDecoded;
 
+      // With explicitTagging the header is still in the buffer and is matched here. Without it the
+      // caller has already consumed the header and passes the content length. The producedAt and
+      // responses fields below are decoded in the second way.
       int totalLength =
         (explicitTagging)
           ? MatchTag(buffer, Asn1Tag.SEQUENCE)
           : implicitLength;
 
       // Clearing first means no field from an earlier decode of this object survives. Absent
-      // optional parts end up as null, or as 0 for the version.
+      // optional parts end up as null, or as 0 for the version. The Version(0) is a new object on
+      // every call, so the [0] branch can decode into it without touching an earlier result.
       Init();
       Asn1BerDecodeContext seqContext =
         new Asn1BerDecodeContext(buffer, totalLength);
@@ -129,7 +133,8 @@
           ((short)128, (short)32, 0, lenHolder, true)
         ) {
         bytesDecoded = buffer.ByteCount;
-        version = new Version();
+        // Init has just created this Version, so no second one is needed. Its Decode still matches
+        // a tag of its own, because the INTEGER header follows the wrapper's header.
         version.Decode(buffer, true, lenHolder.mValue);
         // The inner value must use exactly the wrapper's declared length, or
         // Asn1InvalidLengthException is thrown. The check is skipped when the holder reads -9999.
@@ -157,23 +162,25 @@
       }
 
       if (seqContext.MatchElemTag
-          ((short)0, (short)0, 24, lenHolder, false)
+          ((short)0, (short)0, 24, lenHolder, true)
         ) {
         // Universal tag 24 is GeneralizedTime; without it the decode stops with
-        // Asn1MissingRequiredException.
+        // Asn1MissingRequiredException. The match has consumed the header, so only the content
+        // is decoded, with the length from lenHolder.
         producedAt = new Asn1GeneralizedTime(true);
-        producedAt.Decode(buffer, true, lenHolder.mValue);
+        producedAt.Decode(buffer, false, lenHolder.mValue);
       } else {
         throw new Asn1MissingRequiredException(buffer);
       }
 
       // Tag 16 with the constructed bit is a universal SEQUENCE, decoded here as the list of
-      // single responses.
-      if (seqContext.MatchElemTag
-          ((short)0, (short)32, 16, lenHolder, false)
+      // single responses. Its header is consumed by the match as well, so the list starts directly
+      // at its first element.
+      if (seqContext.MatchElemTag
+          ((short)0, (short)32, 16, lenHolder, true)
         ) {
         responses = new _SeqOfSingleResponse();
-        responses.Decode(buffer, true, lenHolder.mValue);
+        responses.Decode(buffer, false, lenHolder.mValue);
       } else {
         throw new Asn1MissingRequiredException(buffer);
       }
